When no encoding is supplied, the page charset probe misreads common declarations. A quoted name such as charset="utf-8" comes back empty, so a UTF-8 page is read as gb2312 and its text is garbled. Upper-case or spaced declarations are missed altogether, and a misspelt or unknown name is passed on as if it could be used.

The probe should understand these forms, read utf8 as utf-8, and skip any name the platform has no encoding for, moving on to the next declaration. It should never return an empty name. Plain declarations such as charset=gb2312, and encodings passed in explicitly, must behave as they do today.

GetPageEncoding decides how a page is decoded whenever the caller gives no encoding. It runs one pattern over every response header value and then over the first lines of the body, and it returns whatever the first match captured. The pattern wants a lower-case charset followed directly by an equals sign, then takes word characters and hyphens, and accepts zero of them. That last detail is the root of the trouble: a match that captured nothing still counts as success.

Take a body line holding <meta charset="utf-8">. The present pattern matches charset=, the capture stops at the quote, and the method returns an empty string. GetUrlContent then sees an empty encoding and replaces it with gb2312. The page states its encoding correctly in the most usual modern form and is still decoded as something else. The comment beside that fallback even records this behaviour, so the gap is known but not closed. With the new lines the optional quote is consumed first, the capture holds utf-8, and utf-8 is returned.

A header shows the second half of the problem. For text/html; charset=utf8 the present code returns utf8 exactly as written, and the body is never searched because the header match ends the method. Encoding.GetEncoding may well reject that spelling, and the fetch probably needs a name it accepts. The new code turns utf8 into utf-8 before checking it. For a header naming something like x-unknown, the present code returns x-unknown; the new code passes over it, tries the remaining headers and then reads the body, where a proper meta declaration may be waiting.

I considered only adding an optional quote to the existing pattern. That mends the meta example, but leaves unknown names winning over good ones and leaves the zero-length capture in place for something like charset=; with no name. Requiring at least one character, and asking the platform whether it has an encoding for the name, deals with the whole family: a declaration is worth returning only if it can be used to decode the page.

The header scan and the body scan need the same rule, so it belongs in one small private helper that takes a piece of text and returns a usable name or null. It goes through all matches in the text and not just the first, because markup is often squeezed onto a single line and a bad declaration may sit just before a good one. The pattern moves to a static field, since it is now used by the helper and no longer belongs to GetPageEncoding. Regex instances are safe to share between threads, so parallel probes are not a concern.

Checking a name means calling Encoding.GetEncoding and catching ArgumentException, which is what it throws for a name it does not know. I catch only that type, so an unrelated failure is not mistaken for a bad name. The helper returns the name as the page wrote it, apart from the utf8 correction, and not the encoding's own canonical name. A page declaring charset=gb2312 in a header or in markup therefore still yields gb2312, and anyone comparing the string sees no difference.

The looser pattern can match more text than before, including script such as charset = value. In that case the captured word is not an encoding name, so the check discards it and scanning goes on. One limit remains: a quoted charset on a script tag ahead of the page's own declaration is now taken at its word. The present pattern already stops at that same place, returning an empty name for the quoted form and the script's charset for the unquoted one. Telling tags apart would require real markup parsing, which goes beyond this need.

The fallback in GetUrlContent stays, because a caller can still pass an empty string. Its comment has to change, though, since the probe no longer produces one. The comment over the body loop also has to say that the first usable name is returned, not simply the first match. The limit of 50 lines is untouched, as is the closing of the response before a header result is returned.

Callers elsewhere in the program pass "utf-8" explicitly, so they never depend on the probe and their results stay the same. The people who notice are those who leave the encoding out or call GetPageEncoding directly: they get a real name where they used to get an empty or unusable one.

Tests should serve small responses locally and pin the returned name. Useful cases are double and single quotes, Charset = UTF-8 with spaces, and utf8 in a header. An unknown header name should give way to a good meta declaration, and two declarations on one line, the first unknown, should yield the second. A page whose only declaration is unknown should give gb2312, and plain charset=gb2312 should be unchanged.

@@ -20,6 +20,9 @@
 	public class CachedHtmlGetter
 	{
         static Dictionary<string, UrlContent> urlContentMap = new Dictionary<string, UrlContent>();
+        // Matches a charset declaration in a header value or a line of markup, in any letter case,
+        // with optional spaces around the equals sign and an optional quote before the name.
+        static Regex charsetReg = new Regex("charset\\s*=\\s*[\"']?\\s*([\\w-]+)", RegexOptions.IgnoreCase);
         public static string GetHtml(string url, string encoding, string cookie)
         {
             return HttpService.GetHtml(url, encoding, cookie, "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2;");
@@ -60,8 +63,8 @@
                         {
                             encoding = GetPageEncoding(urlContent.url);
                         }
-                        // An empty name falls back to gb2312; GetPageEncoding returns one for
-                        // charset="utf-8", where the capture stops at the quote.
+                        // An empty name falls back to gb2312; only a caller can pass one in, as
+                        // GetPageEncoding never returns an empty name.
                         if (encoding == null || encoding == "")
                         {
                             encoding = "gb2312";
@@ -77,6 +80,37 @@
             return urlContent.content;
         }
 
+        /// <summary>
+        /// Returns the first charset name declared in text that the platform has an encoding for,
+        /// or null when there is none.
+        /// </summary>
+        static string FindCharset(string text)
+        {
+            foreach (Match m in charsetReg.Matches(text))
+            {
+                string name = m.Groups[1].ToString();
+                // A common misspelling of utf-8 that Encoding.GetEncoding may reject.
+                if (string.Equals(name, "utf8", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = "utf-8";
+                }
+                try
+                {
+                    Encoding.GetEncoding(name);
+                    return name;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a known encoding, so the next declaration is tried.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a usable charset name in the response headers, then in the start of the body,
+        /// and returns gb2312 when neither declares one.
+        /// </summary>
         public static string GetPageEncoding(string url)
         {
             Uri uri = new Uri(url);
@@ -85,18 +119,15 @@
             req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             req.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2;";
             HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-            // Captures word characters and hyphens after charset=, so text/html; charset=utf-8
-            // gives utf-8.
-            Regex charsetReg = new Regex("charset=([\\w-]*)\\.*");
-            Match m;
+            string charset;
                 try {
                     // Every response header value is tried first; an exception while scanning is
                     // swallowed and the body is searched instead.
                     foreach (string header in res.Headers.Keys) { 
-                        m = charsetReg.Match(res.Headers[header]);
-                        if (m.Success) {
+                        charset = FindCharset(res.Headers[header]);
+                        if (charset != null) {
                             res.Close();
-                            return m.Groups[1].ToString();
+                            return charset;
                         }
                     }
                 }
@@ -109,14 +140,14 @@
             try
             {
                 // Reads at most 50 lines of the body, decoded with the system default encoding,
-                // and returns the first charset match; the finally block closes the response and
-                // reader on either path.
+                // and returns the first usable charset name; the finally block closes the response
+                // and reader on either path.
                 for (int i = 0; line != null && i++ < 50; )
                 {
-                    m = charsetReg.Match(line);
-                    if (m.Success)
+                    charset = FindCharset(line);
+                    if (charset != null)
                     {
-                        return m.Groups[1].ToString();
+                        return charset;
                     }
                     line = sr.ReadLine();
                 }
